Confirming the header and footer dialog can change text that nobody meant to change. Spaces or tabs that indent the first line are lost, while the same indentation on later lines is kept. A user who opens the dialog only to switch page numbers on also gets the existing header and footer trimmed and their line breaks rewritten.

An edited text should keep the indentation of its first line, while blank lines around it and trailing whitespace are still dropped. A header or footer left alone should go back into the document exactly as it was read.

ApplyTo takes the content of each box, turns "\r\n" into "\n" and calls Trim on the result. The comment there says that Trim drops blank lines at the start and end, and its example of "\r\nTitle\r\n" becoming "Title" is right. But Trim knows nothing about lines. It removes every whitespace character at both ends, so the spaces or tabs in front of the first visible word go as well, even when there is no blank line at all.

That makes the first line behave differently from the rest. If a user types "    Rapor\r\n    Taslak" to indent two lines equally, the present code stores "Rapor\n    Taslak": the first line jumps to the left and the second stays put. In a header that is meant to line up, this is a visible fault, and the dialog gives no hint of it. With the new rule the stored value is "    Rapor\n    Taslak", which is what the box shows, apart from the line break form that the code already converts.

The second half of the problem is that the same cleaning runs whether or not the user touched the box. The constructor fills both boxes from the document, and ApplyTo writes both back unconditionally. If the document holds "  Title\n" and the user only ticks the page-number box, the header comes back as "Title". Such a value probably does not come from this dialog today, since it trims what it stores, but it could come from an imported file or some other code that sets the header. Once first-line indentation is kept, the dialog itself can store text that begins with spaces too.

I solve this by remembering the two texts as they are read and comparing them with the box content on confirm. If they are equal, the loaded string itself is written. Skipping the setter for an untouched box would be the obvious alternative, but ApplyTo takes its own document parameter. The editor view passes Editor.Document to both the constructor and ApplyTo, yet the signature allows another document, and there a skipped call would leave the old header in place. Writing the loaded text keeps ApplyTo meaning that the document ends up with what the dialog holds.

For an edited text I keep the existing conversion to "\n" and use TrimEnd for the tail. Trailing whitespace on the last line is invisible, and dropping it is what happens today, so there is no reason to change that. At the front I walk over the leading whitespace and move the start just past each line break I meet. Whole blank lines therefore disappear, and whatever indents the first line with content stays. Simply replacing Trim with a trim of newline characters would be shorter, but it would leave behind a first line made only of spaces followed by a break, which Trim removes now.

The edge cases come out well. "\r\nTitle\r\n" still gives "Title", and "\r\n  Title\r\n" gives "  Title" where it used to give "Title". A box holding only spaces and breaks is already empty after TrimEnd, so the walk does nothing and an empty string is stored, as before. A bare "\r" in the leading whitespace also counts as the end of a blank line, so it does not suddenly survive at the front. An edit that is undone by hand compares equal again and counts as untouched, which is the right answer.

Both boxes need the same rule, so it belongs in one private static method that takes the shown and the loaded text. The page-number line stays as it is. The comment about Trim has to go, because its claim no longer fits, and the description at the top should mention what happens to a box that was not edited. It still has to be checked that the printing and Word output respect leading spaces, since text stored here will now carry them.

A test should build a document with the header "  Title\n", open the dialog, apply it without touching anything and expect that same string back, for the footer too. It should then cover an edited text with an indented first line, one with blank lines around indented content, and one made only of whitespace. These pin down the difference between removing blank lines and removing indentation, which is the heart of the fault.

@@ -2,7 +2,8 @@
  * Edits a document's header text, footer text and page-number flag. The constructor reads the
  * current values from the document through DocumentDefaults. ApplyTo writes the edited values back
  * through the matching setters. The window itself never changes the document, so unless ApplyTo is
- * called, closing it with Cancel leaves the document as it was.
+ * called, closing it with Cancel leaves the document as it was. A text box that was not edited
+ * gives back exactly the text that was read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
     private readonly TextBox _header;
     private readonly TextBox _footer;
     /// <summary>
+    /// Texts as read from the document. A box that still shows the same text was not edited, and
+    /// ApplyTo then writes the text back as it was.
+    /// </summary>
+    private readonly string _loadedHeader;
+    private readonly string _loadedFooter;
+    /// <summary>
     /// Page-number switch. Only a checked state counts as on when the values are applied.
     /// </summary>
     private readonly CheckBox _numbers;
@@ -37,8 +44,10 @@
         // Setup comes before the fields are filled, but the order has no effect on the values read
         // from the document.
         DialogParts.Setup(this, "Üst bilgi ve alt bilgi", 440);
-        _header.Text = DocumentDefaults.GetHeaderText(document);
-        _footer.Text = DocumentDefaults.GetFooterText(document);
+        _loadedHeader = DocumentDefaults.GetHeaderText(document);
+        _loadedFooter = DocumentDefaults.GetFooterText(document);
+        _header.Text = _loadedHeader;
+        _footer.Text = _loadedFooter;
         _numbers.IsChecked = DocumentDefaults.GetPageNumbers(document);
 
         var content = new StackPanel { Margin = new Thickness(16) };
@@ -63,12 +72,33 @@
     /// <summary>Seçilen metinleri ve sayfa numarası ayarını belgeye yazar.</summary>
     public void ApplyTo(FlowDocument document)
     {
-        // A TextBox using AcceptsReturn puts "\r\n" between lines, so it is turned into "\n"
-        // before the text is stored. Trim then drops blank lines at the start and end, for example
-        // "\r\nTitle\r\n" becomes "Title".
-        DocumentDefaults.SetHeaderText(document, _header.Text.Replace("\r\n", "\n").Trim());
-        DocumentDefaults.SetFooterText(document, _footer.Text.Replace("\r\n", "\n").Trim());
+        DocumentDefaults.SetHeaderText(document, TextToStore(_header.Text, _loadedHeader));
+        DocumentDefaults.SetFooterText(document, TextToStore(_footer.Text, _loadedFooter));
         // "== true" turns both false and an indeterminate null into false.
         DocumentDefaults.SetPageNumbers(document, _numbers.IsChecked == true);
     }
+
+    /// <summary>
+    /// Text to store for one box: the loaded text itself if the box still shows it, otherwise the
+    /// edited text without the blank lines around it.
+    /// </summary>
+    private static string TextToStore(string shown, string loaded)
+    {
+        if (shown == loaded)
+            return loaded;
+
+        // A TextBox using AcceptsReturn puts "\r\n" between lines, so it is turned into "\n"
+        // before the text is stored. TrimEnd drops blank lines and spaces at the end.
+        var text = shown.Replace("\r\n", "\n").TrimEnd();
+
+        // At the start only whole blank lines are dropped, so the first line keeps its
+        // indentation: "\n  Title" becomes "  Title".
+        var start = 0;
+        for (var i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+        {
+            if (text[i] is '\n' or '\r')
+                start = i + 1;
+        }
+        return text.Substring(start);
+    }
 }
